Muting a nanny around a piece of work, such as loading a trading function, is left entirely to the caller today. It has to mute, run the work, unmute even when the work fails, and avoid wiping out a mute that somebody set by hand. We want the nanny contract to offer this directly, for one nanny or for several at once. Nannies must be released when the work ends, however it ends. A mute that was already in place, or that someone sets meanwhile, must survive. Existing nannies must keep working unchanged.

The contract gives a caller two separate calls, Mute with a TimeSpan and Unmute, and the comment on Mute names the typical use: a trading function that is loading. That use has a beginning and an end, but nothing in the interface ties the two together. Each caller has to write its own try/finally, and the comment also says a nanny may or may not unmute by itself, so a forgotten Unmute can leave a monitor silent for good. For something whose job is to raise concerns, that is the worst way to fail.

The second problem is ownership. Mute and Unmute carry no notion of who asked. The task manager form already lets a person mute and unmute a nanny by hand, so a piece of code that mutes around its own work shares that single state with the user. A plain Mute, work, Unmute sequence ends with an Unmute that cannot tell its own mute from the user's.

I want the pairing to live on INanny itself, as a method with a body. An abstract member would force every implementer to change, NannyBase included, and each would have to repeat the same ownership rules. Everything needed is already on the interface: IsMuted, Mute, MutedUntil and Unmute. The file uses file-scoped namespaces, so the language version allows bodies in interfaces; the target runtime is probably recent enough too, which a build confirms. One consequence is that MuteWhile is reachable through an INanny reference and not through a variable typed as a concrete class.

Loading one function can plausibly disturb more than one monitor, so the real logic goes in a static MuteAllWhile that takes a sequence of nannies, and MuteWhile passes it an array holding just itself. Nesting single calls would also work for a fixed pair, but it is clumsy for a list whose length is only known at run time. The sequence is IEnumerable of INanny, so a list of some generic INanny type fits through covariance.

For ownership I use MutedUntil as the mark. A nanny that is already muted is skipped at both ends. For the others I mute, then remember the MutedUntil value that results. When the work is over I call Unmute only where MutedUntil still equals the remembered value. If someone has muted again, the value differs and their mute stands; if the mute has lapsed or been lifted, it is null and there is nothing to do. Comparing two readings of the same property also means I never need to know whether a nanny keeps local or universal time. This leans on every Mute setting a fresh value, so the MutedUntil comment should say so. Whether NannyBase does exactly that still has to be checked.

Take a 30 second mute started at 12:00:00 around work that throws after 4 seconds. With the present members and a caller that simply writes the three calls in a row, Unmute is never reached, and MutedUntil probably stays at 12:00:30, or the nanny stays muted longer if it does not release itself. With MuteWhile the finally block sees the same 12:00:30 it remembered, calls Unmute at about 12:00:04, and the exception still reaches the caller. Now suppose a user has muted the nanny until 17:00 beforehand. Today the three calls probably replace that with 12:00:30 and then clear it; with MuteWhile neither Mute nor Unmute is called and 17:00 stands.

Failures inside the set need care as well. If the third nanny's Mute throws, the first two are already remembered, so the muting loop belongs inside the try and those two are released. On the way out I start every Unmute before awaiting any, so one returned task that faults does not keep the rest muted. A nanny that appears twice in the sequence is normally skipped the second time because it is muted by then.

Two limits remain, and I prefer to document them over hiding them. The time given is an upper bound: work that outlasts it may run with the nanny listening again, which is a sensible safety net if the work hangs. And when two pieces of work overlap on one nanny, the later one finds it muted and leaves it alone, so the quiet ends with the first. Counting holders would fix that, but it needs state that an interface cannot hold per instance.

Tests can use a small fake INanny that records calls. They should pin down release after success and after an exception, no calls at all on a nanny muted beforehand, no Unmute when MutedUntil changes or becomes null during the work, and release of the earlier nannies when a later Mute fails. Mute, Unmute and IsMuted keep their signatures, so existing callers such as the task manager form are unaffected.

@@ -6,20 +6,24 @@
 
 /// <summary>
 /// Base contract for a monitor that can be muted; the generic INanny below adds status and snapshot
-/// tracking on top.
+/// tracking on top. Use MuteWhile or MuteAllWhile to keep nannies quiet for exactly as long as a piece
+/// of work runs.
 /// </summary>
 public interface INanny
 {
     public string Name { get; }
 
     /// <summary>
-    /// null if this nanny is not currently muted
+    /// null if this nanny is not currently muted <br></br>
+    /// Every Mute() must set a new value here: MuteAllWhile compares it to tell its own mute from one
+    /// that somebody else has set in the meantime
     /// </summary>
     public DateTime? MutedUntil { get; }
 
     /// <summary>
     /// Temporarily mutes the nanny (for example while a trading function is loading) <br></br>
-    /// May or may not Unmute() by itself after some time elapses
+    /// May or may not Unmute() by itself after some time elapses, so prefer MuteWhile() when the mute
+    /// belongs to a piece of work
     /// </summary>
     /// <param name="timeToMuteFor">Recommended but not required that this is at least 5 seconds</param>
     public Task Mute(TimeSpan timeToMuteFor);
@@ -30,6 +34,13 @@
     public Task Unmute();
 
     /// <summary>
+    /// Mutes this nanny while the given work runs, under the same rules as MuteAllWhile
+    /// </summary>
+    /// <param name="timeToMuteFor">Upper limit for the mute, should be longer than the work is expected to take</param>
+    public Task MuteWhile(TimeSpan timeToMuteFor, Func<Task> work)
+        => MuteAllWhile(new INanny[] { this }, timeToMuteFor, work);
+
+    /// <summary>
     /// Per the MutedUntil contract, a null MutedUntil means the nanny is not muted.
     /// </summary>
     public bool IsMuted();
@@ -38,6 +49,38 @@
     /// The value is DateTime?, so a null value means the nanny is no longer muted.
     /// </summary>
     public void SubscribeToMuteUntilUpdated(SWSubscribeType type, Func<StatusChangedDTO<DateTime?>, Task> callback);
+
+    /// <summary>
+    /// Mutes all given nannies while the work runs and unmutes them afterwards, even if the work throws <br></br>
+    /// A nanny that is already muted is left alone, and a mute set by somebody else during the work is kept <br></br>
+    /// If two calls overlap on one nanny, it is unmuted when the call that muted it ends
+    /// </summary>
+    /// <param name="timeToMuteFor">Upper limit for the mute, should be longer than the work is expected to take</param>
+    public static async Task MuteAllWhile(IEnumerable<INanny> nannies, TimeSpan timeToMuteFor, Func<Task> work)
+    {
+        var ownMutes = new List<(INanny Nanny, DateTime MutedUntil)>();
+        try
+        {
+            foreach (var nanny in nannies)
+            {
+                if (nanny.IsMuted()) continue;
+                await nanny.Mute(timeToMuteFor);
+                if (nanny.MutedUntil is DateTime mutedUntil) ownMutes.Add((nanny, mutedUntil));
+            }
+
+            await work();
+        }
+        finally
+        {
+            // Start every Unmute() before awaiting, so one failing task does not keep the others muted
+            var unmutes = new List<Task>();
+            foreach (var (nanny, mutedUntil) in ownMutes)
+            {
+                if (nanny.MutedUntil == mutedUntil) unmutes.Add(nanny.Unmute());
+            }
+            await Task.WhenAll(unmutes);
+        }
+    }
 
 }
 
